The host example writes the annotated revision somewhere inside the temporary environment folder and only prints that path. Anyone who runs it to get the annotated PDF or image then has to dig it out of the temp directory by hand. The path also changes with every instance, so scripts cannot find it. The example should accept an optional output path, given anywhere on the command line, and put a copy of the written revision there. Runs without it should behave exactly as today, and an incomplete option should count as bad usage.

Today `Main` takes its two inputs purely by position. `args[0]` is the PDF or image, and `args[1]`, if present, is the XFDF file. The only check is `args.Length < 1`, which prints the usage line and returns 2. The input is copied to `document.DocumentFullPath()` inside the environment created under the temp path. `AnnotatedDocument.WriteAnnotationToRevisionDoc` then produces a `DocumentClass` revision. The program prints `revision?.Description` and `revision?.DocumentFullPath()`, terminates the module and returns 0 or 1 depending on `written`. The result exists only as a file path printed to the console, somewhere in a folder the user never chose.

What is missing is a way to say where the result should end up. I want an output option that can stand anywhere among the arguments, so the existing positional form keeps working. Without the option, `mono HostExample.exe Plan.pdf notes.xfdf` stays what it is. With it, `mono HostExample.exe -o out.pdf Plan.pdf notes.xfdf` leaves the annotated revision at `out.pdf`. I accept both `-o` and `--output`.

Making the output a third positional argument is the other obvious choice, given how the code reads `args[1]`. But that forces anyone who wants an output file without annotations to invent a placeholder for the XFDF slot. A named option avoids that. To support it, I split `args` into the option value and a `List<string>` of positional arguments before anything else happens. `System.Collections.Generic` is already imported. The usage check then tests `positional.Count < 1` instead of `args.Length < 1`, and every later `args[0]` and `args[1]`, along with the `args.Length > 1` test, reads from `positional`. That keeps the option from being mistaken for the input file or the annotation file.

If `-o` or `--output` is the last argument and has no path after it, that is bad usage. I print a short message naming the option and return 2, the same code the usage failure already uses, so the documented exit codes keep their meaning. Extra positional arguments beyond the second are ignored today, and I keep that. An option appearing twice simply takes the last value, which is the usual convention and needs no extra code.

The copy itself happens after the revision lines are printed and before `module.Terminate()`, so the environment and its document paths are still valid. It runs only when `written` is true, `revision` is not null and an output path was given. The existing comment already says the revision can be null, and the copy must not turn that case into a `NullReferenceException`. I use the `File.Copy` overload with `overwrite` set to true. The input copy deliberately uses the throwing overload because its target is a fresh instance path. The output path, by contrast, is one the user names, and rerunning the example into the same file should just work. A comment there will say so, so the two calls do not look inconsistent.

When an output path was given but nothing can be copied, because nothing was written or the revision is null, I write a line to standard error. The user then sees why the file did not appear. The exit code still follows `written` alone: 1 when no revision is written and 0 on success. The existing contract for those values stays intact, and the failure case already reports through that code.

Two example runs show the difference. With `Plan.PDF notes.xfdf`, both today and afterwards, the file type becomes "*.pdf", the XFDF goes into ANNOTATIONS as Base64, and the revision path is printed with nothing copied anywhere. With `--output annotated.pdf Plan.PDF notes.xfdf`, today `args[0]` would be "--output" and `File.Copy` would fail on a missing source. Afterwards `positional[0]` is "Plan.PDF", the revision is written as before, and if it succeeds the console also shows "Revision copied to: annotated.pdf". With `Plan.PDF -o` and no path, the program prints that the option needs a path and returns 2.

The summary comment on `Program` describes the run and the exit codes, so it has to mention the optional copy. The usage line has to show `[-o OUTPUT]` so the option can be discovered.

A test of this example should pin down several things. The option works before, between and after the positional arguments. A dangling `-o` returns 2 without creating an environment document. An existing file at the output path is overwritten. A run that writes no revision leaves the output path untouched, reports on standard error and still returns 1.

@@ -20,16 +20,36 @@
     /// a temp folder and loads the single plug-in export from the HotSpotting assembly beside the
     /// executable. It initializes that plug-in, applies its system definitions and prints the
     /// module's record. It then copies the input file into a new document instance, optionally
-    /// stores the XFDF file in that instance, and has AnnotatedDocument write a revision. The exit
-    /// code is 2 for bad usage, 1 when no revision is written and 0 on success.
+    /// stores the XFDF file in that instance, and has AnnotatedDocument write a revision. With
+    /// -o or --output PATH anywhere on the command line, the written revision file is also
+    /// copied to PATH, overwriting what is there. The exit code is 2 for bad usage (including an
+    /// output option without a path), 1 when no revision is written and 0 on success.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            string outputPath = null;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: mono HostExample.exe FILE.pdf|FILE.png [ANNOTATIONS.xfdf]");
+                if (args[i] == "-o" || args[i] == "--output")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("option {0} needs a path", args[i]);
+                        return 2;
+                    }
+                    outputPath = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+            if (positional.Count < 1)
+            {
+                Console.Error.WriteLine("usage: mono HostExample.exe [-o OUTPUT] FILE.pdf|FILE.png [ANNOTATIONS.xfdf]");
                 return 2;
             }
             var environment = new CYVIVEXEnvironment(Path.Combine(Path.GetTempPath(), "cyvivex-host-example"), "de", "en");
@@ -54,15 +74,15 @@
             var metaClass = new MetaClass(environment, "Document", "ANNOTATIONS", "HOTSPOTS");
             metaClass.AllRelations.Add(new Relationship("REL_REDLINE", metaClass));
             var document = (DocumentClass)metaClass.CreateNewInstance();
-            document.Description = Path.GetFileNameWithoutExtension(args[0]);
+            document.Description = Path.GetFileNameWithoutExtension(positional[0]);
             // For example, "Plan.PDF" gives the file type "*.pdf".
-            document.FileType = "*" + Path.GetExtension(args[0]).ToLowerInvariant();
+            document.FileType = "*" + Path.GetExtension(positional[0]).ToLowerInvariant();
             // This File.Copy overload throws IOException if the target file already exists.
-            File.Copy(args[0], document.DocumentFullPath());
-            if (args.Length > 1)
+            File.Copy(positional[0], document.DocumentFullPath());
+            if (positional.Count > 1)
             {
                 // The XFDF bytes are stored as Base64 text in the ANNOTATIONS field.
-                document.TrySetValue("ANNOTATIONS", Convert.ToBase64String(File.ReadAllBytes(args[1])));
+                document.TrySetValue("ANNOTATIONS", Convert.ToBase64String(File.ReadAllBytes(positional[1])));
             }
 
             bool written = new AnnotatedDocument(document).WriteAnnotationToRevisionDoc(true, out DocumentClass revision);
@@ -70,6 +90,19 @@
             // The revision can be null, so these lines use ?. to avoid a NullReferenceException.
             Console.WriteLine("Revision: {0}", revision?.Description);
             Console.WriteLine("Revision file: {0}", revision?.DocumentFullPath());
+            if (outputPath != null)
+            {
+                if (written && revision != null)
+                {
+                    // Unlike the copy of the input above, this one overwrites an existing file.
+                    File.Copy(revision.DocumentFullPath(), outputPath, true);
+                    Console.WriteLine("Revision copied to: {0}", outputPath);
+                }
+                else
+                {
+                    Console.Error.WriteLine("No revision file to copy to {0}", outputPath);
+                }
+            }
             module.Terminate();
             return written ? 0 : 1;
         }
